After a successful Facebook login, the connect request waits for a friends update with no limit, so it never finishes if that update never comes. Callers should be able to set a maximum wait and learn afterwards whether it ran out. Unless they ask, waiting stays unlimited.

Once the login request returns a user, the coroutine sets the stage to UpdatingFriends and yields on a WaitUntil whose only condition is friendsUpdated. Nothing else can end that wait. If the update is never raised, the request stays in UpdatingFriends although the login itself has already returned a user, and everything after the wait, starting with the assignment of user from the login data, is never reached. A friends list is secondary to the account link, so a caller should be free to decide how long it is worth waiting for.

I want the limit to be a settable property on the request, with zero meaning no limit. Instances are created with a plain parameterless constructor in FacebookAPI, and a property leaves that call compiling and behaving as it does today. A fixed limit for everybody would be simpler, but it would let existing callers continue without fresh friends when they never agreed to that. Running out of time should not count as a failure either, because the user data is already there; the coroutine simply goes on. The caller still needs to know that the friends may be out of date, so a second, read-only property reports it.

Take a limit of 10 with the wait starting at 50 seconds of real time. If no update arrives, the present condition stays false for good; the new one becomes true on the first check at or after 60, and the timed-out property reads true. If the update arrives at 53, both versions resume on the next check and the property stays false. With the limit left at 0, the time part of the condition is always false and only the update ends the wait, as now. A negative value behaves like 0.

I measure with Time.realtimeSinceStartup so that a game paused through timeScale does not stretch the limit. The limit is read once when the wait begins, so changing it during the wait has no effect, and the property's comment should say so. If the update was already raised during login, the condition is true at once whatever the limit. A test should pin down the unlimited default, an update arriving before the limit, and a limit that expires while the request still carries on with the logged-in user.

@@ -31,6 +31,17 @@
         public string AuthToken {get; private set;}
         public bool FullSyncRequired {get; private set;}
         public AuthStatus AuthenticationStatus {get; private set;}
+
+        /// <summary>
+        /// Longest wait for the friends update after login, in real seconds. Zero or less waits
+        /// without a limit. Read once when that wait begins.
+        /// </summary>
+        public float FriendsUpdateTimeout {get; set;}
+
+        /// <summary>
+        /// True when the request went on without a friends update because the limit ran out.
+        /// </summary>
+        public bool FriendsUpdateTimedOut {get; private set;}
 
         public enum AuthStatus
         {
@@ -104,7 +115,13 @@
                     if(loginRequest.Data.User != null)
                     {
                         AuthenticationStatus = AuthStatus.UpdatingFriends;
-                        yield return new WaitUntil(() => friendsUpdated);
+                        // The login already succeeded here, so running out of time only means the
+                        // friends may be out of date; it does not fail the request.
+                        bool hasTimeout = FriendsUpdateTimeout > 0f;
+                        float friendsDeadline = Time.realtimeSinceStartup + FriendsUpdateTimeout;
+                        yield return new WaitUntil(() => friendsUpdated ||
+                            (hasTimeout && Time.realtimeSinceStartup >= friendsDeadline));
+                        FriendsUpdateTimedOut = !friendsUpdated;
                         
                         user = loginRequest.Data.User;
                         // Example: a guest with id 100 whose Facebook login resolves to account
